On the settings screen, a long press on a status message deletes it immediately, with no question and no way back. A plain tap on the same row picks that status, so holding a finger a little too long loses a message the user meant to use. Wiping data already asks first; deleting a status should too. The user should see which message is about to go and be able to cancel. If the user leaves the screen without answering, nothing should be deleted and the question should be gone on return. Wiping data must keep working as it does now.

The long press on the status list is wired to a lambda that runs DeleteUserStatusCommand directly, with a one-item list holding the status at e.Position. The comment above it admits that this happens without asking. The handler just before it, on the same list, runs UpdateUserStatusCommand for a tap. So the only difference between choosing a message and destroying it is how long the finger rests on the row.

The screen already has an answer to this kind of risk. TvWipe_Click builds an alert with a message, an OK button that runs the command and a Cancel button that does nothing. Deleting a status touches far less data than a wipe, but it is easier to trigger by accident, because it shares its target with an ordinary tap. The same kind of question fits, and the user will recognise it.

I could copy the builder chain into a second handler, but the two dialogs would then differ only in their text and in what OK does. I prefer to move the chain into one private helper, ShowConfirmation, which takes the message and an Action. The wipe handler passes its present sentence and its present command, and the button labels still come from alert_ok and alert_cancel, so the wipe question looks and behaves as it does today. An undo offered after the deletion is the other route, but the update command here is the one that picks a status, so restoring a message through it would probably also make it the current one. Asking beforehand avoids that side effect.

Take a list of "At lunch", "In a meeting" and "On holiday", and a long press on the second row, position 1. Under the present lines, DeleteUserStatusCommand runs at once with a list containing "In a meeting". Under the new lines, the dialog reads "Do you want to delete this status message?", then an empty line, then "In a meeting". OK runs the command with the same one-item list, while Cancel runs nothing. Showing the text matters, because a finger covers the row and the user may have hit its neighbour.

The delay between the press and the answer brings in something the immediate version never had to consider. The list can be replaced while the question is open, since the view model announces changes to its statuses. If the handler kept only the position and looked it up on OK, position 1 might by then be "On holiday", and the wrong message would go. I therefore read the status out of the adapter at the moment of the long press, and both the dialog text and the command use that one object. What the user reads is what gets deleted.

Leaving the screen is the second new situation. OnStop detaches from the view model, and its comment says that OnResume subscribes and runs OnAppearing again, which probably refreshes the statuses. A question left open across that gap would refer to a status from before the refresh. I keep the delete dialog in a field and dismiss it in OnStop. Dismissing runs neither button handler, so nothing is deleted, and the user can simply long press again. Clearing the field afterwards avoids holding on to a dead dialog.

Dismissing is also harmless when the user has already answered, because Android ignores a dismiss on a dialog that is no longer showing, and the null-conditional call covers a visit where no question was ever asked. The wipe dialog is deliberately not tracked: it refers to no row in the list, and leaving it alone keeps its behaviour exactly as it is. That is why ShowConfirmation returns the dialog and the wipe handler ignores the result.

The long press on the profile picture sits a few lines further down and runs ProfileRemoveViewCommand. Its name suggests that it opens a view of its own, where the user probably decides, though that would have to be checked. I leave it alone, since a second question on top of an existing one would only be a nuisance. The plain tap on a status also stays immediate, because picking one is easily changed by picking another.

Two comments describe the old behaviour and have to follow: the class summary, which lists the long press as deleting a status, and the remark in OnCreate that it happens without asking. Nothing public changes. The navigation service and the security and privacy screen refer to SettingsActivity only by its type, so neither is affected.

A test on a device or emulator should pin down that a long press alone runs no delete, that Cancel and the back button leave the list intact, and that OK deletes exactly the message quoted in the dialog. It should also replace the list while the question is open and confirm that the quoted status is still the one passed on. Sending the app to the background with the question open should delete nothing and show no dialog on return. Finally, the wipe question should still show its present text and run only on OK.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Settings: the own profile picture (view, change, remove), the status message (pick one of
-    /// the list, type a new one, long press to delete one), the devices, security and privacy,
-    /// log out and wipe data.
+    /// the list, type a new one, long press to delete one after a question), the devices, security
+    /// and privacy, log out and wipe data.
     /// </summary>
     [Activity(Theme = "@style/DashboardLandatroTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SettingsActivity : BaseActivity
@@ -40,6 +40,10 @@
         EditText statusMessage;
         Button statusOk;
         TextView tvDevices, tvSecurityPrivacy, tvLogout, tvWipe;
+        /// <summary>
+        /// The last question about deleting a status; kept so that OnStop can close it.
+        /// </summary>
+        Android.App.AlertDialog deleteStatusDialog;
 
         protected override int LayoutResource => Resource.Layout.activity_settings_view;
 
@@ -68,9 +72,9 @@
             statusAdapter = new TextListAdapter<UserStatus>(this, viewModel.UserStatuses, status => status.StatusMsg);
             statusListView.Adapter = statusAdapter;
             // The update and delete commands take a list, so the tapped status is wrapped in a
-            // one-item list. A long press deletes without asking.
+            // one-item list. A long press asks before it deletes.
             statusListView.ItemClick += (sender, e) => viewModel.UpdateUserStatusCommand.Execute(new List<UserStatus> { statusAdapter[e.Position] });
-            statusListView.ItemLongClick += (sender, e) => viewModel.DeleteUserStatusCommand.Execute(new List<UserStatus> { statusAdapter[e.Position] });
+            statusListView.ItemLongClick += StatusListView_ItemLongClick;
             statusOk.Click += StatusOk_Click;
             ivProfilePic.Click += (sender, e) => viewModel.ProfileFullViewCommand.Execute(ActorSystemRefs.ActiveAccount);
             ivProfilePic.LongClick += (sender, e) => viewModel.ProfileRemoveViewCommand.Execute(ActorSystemRefs.ActiveAccount);
@@ -94,15 +98,37 @@
             }
         }
 
+        private void StatusListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The status is taken now and not when the user answers, because the list can be
+            // replaced while the question is open and the position may then mean another row.
+            var status = statusAdapter[e.Position];
+            deleteStatusDialog = ShowConfirmation(
+                "Do you want to delete this status message?\n\n" + status.StatusMsg,
+                () => viewModel.DeleteUserStatusCommand.Execute(new List<UserStatus> { status }));
+        }
+
         private void TvWipe_Click(object sender, EventArgs e)
         {
             // Wiping runs only after the user confirms; Cancel just closes the dialog.
-            new Android.App.AlertDialog.Builder(this)
-                .SetMessage("Do you want to wipe all data of this account from this device?")
-                .SetPositiveButton(GetString(Resource.String.alert_ok), (senderAlert, args) => viewModel.WipeDataCommand.Execute(null))
+            ShowConfirmation(
+                "Do you want to wipe all data of this account from this device?",
+                () => viewModel.WipeDataCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Shows a question with OK and Cancel. Only OK runs the action; Cancel just closes the
+        /// dialog. The shown dialog is returned for callers that have to close it themselves.
+        /// </summary>
+        private Android.App.AlertDialog ShowConfirmation(string message, Action onConfirmed)
+        {
+            var dialog = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton(GetString(Resource.String.alert_ok), (senderAlert, args) => onConfirmed())
                 .SetNegativeButton(GetString(Resource.String.alert_cancel), (senderAlert, args) => { })
-                .Create()
-                .Show();
+                .Create();
+            dialog.Show();
+            return dialog;
         }
 
         /// <summary>
@@ -197,6 +223,10 @@
             // and runs OnAppearing again.
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             viewModel.OnDisappearing();
+            // An unanswered delete question is closed without deleting, since the statuses may
+            // have changed by the time the user returns.
+            deleteStatusDialog?.Dismiss();
+            deleteStatusDialog = null;
         }
     }
 }
